When a rule action definition is updated, the duplicate name check can miss a clash if the record being updated also holds the requested name. An update should be refused with Conflict whenever any other definition has that name, even if the record shares it already. The conflict message should keep its present sentence and then give the IDs of all those definitions, so an administrator can find them. The lookup should not block a thread, and its failures should surface unwrapped.

The name check in Handle asks the repository for definitions with the requested name, takes FirstOrDefault from the returned Data, and only then compares that single definition's id with request.Id. A match on the request's own id is rightly harmless, because it is the record being updated. The trouble is the order of those two steps: once the first item turns out to be the record itself, nothing else in the list is looked at, and the update goes on to base.Handle.

Suppose id 3 is updated with the name Escalate and GetAll returns ids 3 and 7 in that order. Today the first item is 3, the ids are equal, the condition is false, and the update proceeds although 7 holds the same name. If the same two come back as 7 and then 3, the result is Conflict. So the answer depends on the order of the data. With the own record filtered out before anything is decided, both orders leave just 7, and both give Conflict with the message "Rule action definition named Escalate already exists! Used by ID 7."

The smallest cure would be to move the id comparison into FirstOrDefault as a predicate. That settles the decision but still finds only one holder, and the present message gives no id at all, so whoever has to clean up must go searching. I prefer to collect all the other holders and put their ids after the existing sentence. If 9 and 7 both hold the name, the message ends with "Used by ID 7, 9.", sorted so that it does not vary with the order of the lookup. I keep it to one AddErrorMessage call with the empty key, as now, since I would have to check how several messages under one key behave. The original sentence stays intact at the front, but a client comparing the whole text would notice the addition.

The lookup also reads .Result inside a method that is already async, which holds a thread while the query runs. Awaiting it is natural here, and it has one visible effect: a failing lookup now throws its own exception instead of an AggregateException around it. The gathering of holders and the building of the result each get a small private method, so Handle itself reads as a sequence of checks. The list type needs System.Collections.Generic.

Two things about GetAll still have to be checked. The present code treats the first returned definition as a clash if it has a different id, so GetAll presumably matches whole names; if it matched fragments, looking at every item would produce more false conflicts than looking at one. And since the definitions sit in a Data property, the result is possibly paged, in which case the ids listed would cover only the page returned.

Tests should pin down the 3-then-7 case in both orders, and two other holders listed in ascending order. A lookup returning only the record itself, or nothing at all, must still reach the base update. Records that already share a name will now be refused until one is renamed, which is intended and deserves a test of its own. An unknown id whose name also clashes must still give NotFound, because the existence check keeps its place ahead of the name check.

@@ -5,6 +5,7 @@
  * the rule action definition repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,25 @@
             return _context.RuleActionDefinitionRepository;
         }
 
+        // Returns every definition that GetAll finds for the requested name, ordered by id, except
+        // the record being updated. That record may keep its current name, so it never counts.
+        private async Task<List<Domain.Entities.HelpDesk.RuleActionDefinition>> GetOtherNameHolders(UpdateRuleActionDefinitionCommand request) {
+            var definitions = await _context.RuleActionDefinitionRepository.GetAll(request.Name);
+            return definitions.Data
+                .Where(definition => definition.Id != request.Id)
+                .OrderBy(definition => definition.Id)
+                .ToList();
+        }
+
+        // Builds the Conflict result and lists the ids of all definitions that hold the name.
+        private static CommandResult CreateNameConflictResult(string name, List<Domain.Entities.HelpDesk.RuleActionDefinition> holders) {
+            string holderIds = string.Join(", ", holders.Select(definition => definition.Id));
+            CommandResult result = new CommandResult();
+            result.CommandStatus = Utilities.ResultStatus.Conflict;
+            result.AddErrorMessage("", "Rule action definition named " + name + " already exists! Used by ID " + holderIds + ".");
+            return result;
+        }
+
         public override async Task<ICommandResult> Handle(UpdateRuleActionDefinitionCommand request, CancellationToken cancellationToken) {
             // Existence is checked first, so an unknown id reports NotFound even when its name
             // would also clash.
@@ -36,17 +56,11 @@
                 return result;
             }
 
-            // Only the first definition that GetAll returns for the requested name is examined.
-            // The task's result is read synchronously through .Result.
-            Domain.Entities.HelpDesk.RuleActionDefinition nameExistingActionDefinition = _context.RuleActionDefinitionRepository.GetAll(request.Name).Result.Data.FirstOrDefault();
-            // A match with the same id is the record being updated, so keeping its current name is
-            // allowed. For example, renaming id 3 to a name held by id 7 gives Conflict, while
-            // resubmitting id 3 with its own name goes on to the update.
-            if (nameExistingActionDefinition != null && nameExistingActionDefinition.Id != request.Id) {
-                CommandResult result = new CommandResult();
-                result.CommandStatus = Utilities.ResultStatus.Conflict;
-                result.AddErrorMessage("", "Rule action definition named " + request.Name + " already exists!");
-                return result;
+            // For example, renaming id 3 to a name held by id 7 gives Conflict, while resubmitting
+            // id 3 with its own name goes on to the update, provided no other definition has it.
+            List<Domain.Entities.HelpDesk.RuleActionDefinition> otherNameHolders = await GetOtherNameHolders(request);
+            if (otherNameHolders.Count > 0) {
+                return CreateNameConflictResult(request.Name, otherNameHolders);
             }
 
             return await base.Handle(request, cancellationToken);
